The safety scan client can delete several scans in a single call, but it reads only one plan's scans, one scan, or one scan's user cross-references at a time, and deletion insists on an array. Code working with a set of plans or scans has to write its own loops, regroup the answers by id and convert collections. Let the client class accept any collection of ids for these operations, with reads keyed by id, repeated ids handled once, and an empty collection sending nothing. Existing calls, the shared contract and the remote requests must stay as they are.

The client is uneven about ids. The summary on the delete method says that it takes its ids as an array, so one call can cover many scans. The reads do not work that way: GetSafetyScan and GetSafetyScanUsersXRef each take a single Guid SafetyplanScanId, and the plan lookup is also called with one id. Anyone holding a set of plans or scans has to build the many-id version by hand.

That handwritten version is small but easy to get slightly wrong. A loop over GetSafetyScans that pours everything into one list loses which plan each scan came from. A loop that does not watch for repeats asks the service the same question twice. Deletion has the opposite awkwardness: it handles many ids, but a caller with a List or a set has to convert it to an array first. I want all of these to take a plain IEnumerable of Guid, so that the caller's choice of collection no longer matters.

The first decision is whether to send something new to the service. A remote operation that accepts many plan ids would save round trips, but it would need matching support on the other side, and nothing here suggests that exists. So I build on the operations already in the class. Each new read calls the existing single-id method once per distinct id, and the new delete passes an array to DeleteSafetyScan. Operation names and content keys stay as they are, including the "principal" key that the cross-reference lookup uses where other calls use "p".

For the result of a read I choose a Dictionary keyed by the id that was asked for. A flat list would be enough only if every returned object carried its plan or scan id, and I would have to check the contract types before relying on that. Keying by the requested id avoids the question. It also keeps an empty answer visible: a plan for which the service returns an empty list still has an entry, where a flat list would simply drop it.

The three reads share one loop, so I put it in a private generic helper, FetchById, which takes the ids and a function that fetches one result. It skips an id that the dictionary already contains and otherwise stores whatever the fetch returns. Because the check comes before the fetch, a repeated id costs no second request, and Add never meets a duplicate key. GetSafetyScansByPlan, GetSafetyScansById and GetSafetyScanUsersXRefByScan are then one line each.

Take plan ids A, B, A. Today the caller loops, and a plain loop sends three requests and gets three separate lists, two of them for A. With GetSafetyScansByPlan the same input sends two requests, for A and then for B, and returns a dictionary with two entries. For deletion, take a List holding X, X, Y. Today it cannot be passed where the array is expected; the caller must convert it, and a plain conversion keeps both copies of X. With DeleteSafetyScans the ids reduce to X and Y and go out in a single delete request.

Empty input needs a deliberate answer. For reads it follows from the loop: there is no iteration, no request, and an empty dictionary comes back. For deletion I return before calling DeleteSafetyScan, because a request that deletes nothing has no purpose. I leave DeleteSafetyScan itself alone, so a caller passing it an empty array gets what it gets now. Each sequence is also enumerated only once, either by the foreach or by Distinct and ToArray, so a lazily produced collection is safe to pass.

I give the new methods their own names instead of overloading the existing ones. The return types differ, which would read oddly under one name, and an overload taking a sequence beside one taking a Guid can make a call with a bare default argument ambiguous. Separate names keep every existing call resolving exactly as it does today.

The container module binds ISafetyPlanSafetyScanService to this class, so code that receives the interface does not see the new methods. They are available to code that holds the client class itself. Extending the interface is a separate step, since the server side probably implements it too and would then have to supply the same members. The binding itself needs no attention, because neither the constructor nor the implemented members change.

There are costs to state plainly. Reads go one after another, so fifty distinct scans mean fifty requests. I do not run them in parallel, because whether the base class tolerates concurrent sends still has to be checked. If one fetch throws, the exception reaches the caller and the results gathered so far are lost, which I prefer to a dictionary that silently lacks entries. The header comment says that each method fills a contents collection and sends it with a constant operation name. That would no longer hold for everything, so it has to describe the exception. Distinct and ToArray also need the System.Linq import.

Tests should use a fake transport that records requests. Ids A, B, A should give two plan lookups and two keys, each holding its own answer, and the scan and cross-reference reads deserve the same check. A fetch that returns null should leave its key present with a null value. A list with a repeated id should produce one delete request carrying each id once. An empty collection should produce no request in any of the four methods, and the single-id calls should still send the same keys and operation names as before.

@@ -5,11 +5,15 @@
  * class. It then sends the collection with a constant operation name through the base class's
  * SendRequest. Reads are typed to the list or DTO they return, while save and delete return
  * nothing. The service name set in the constructor is the state every call shares.
+ * The methods that accept a collection of ids are the exception: they have no remote operation of
+ * their own. The reads call the matching single-id method once per distinct id and key the results
+ * by that id, and DeleteSafetyScans passes the distinct ids on to DeleteSafetyScan.
  */
 namespace GARMEVIO.CoreApi.Client
 {
     using System;
     using System.Collections.Generic;
+    using System.Linq;
     using GARMEVIO.SafetyPlan.Contracts;
     using GARMEVIO.Users.Client;
 
@@ -64,6 +68,16 @@
             List<SafetyPlanScanDto> result = this.SendRequest<List<SafetyPlanScanDto>>(method, contents);
             return result;
         }
+
+        /// <summary>
+        /// Gets the scans of several plans, keyed by plan header id. Sends one GetSafetyScans
+        /// request per distinct id.
+        /// </summary>
+        public Dictionary<Guid, List<SafetyPlanScanDto>> GetSafetyScansByPlan(Principal p, IEnumerable<Guid> SafetyplanHeaderIds)
+        {
+            return FetchById(SafetyplanHeaderIds, id => GetSafetyScans(p, id));
+        }
+
         public  SafetyPlanScanDto GetSafetyScan(Principal p, Guid SafetyplanScanId)
         {
             var contents = GetContents();
@@ -73,6 +87,15 @@
             SafetyPlanScanDto result = this.SendRequest<SafetyPlanScanDto>(method, contents);
             return result;
         }
+
+        /// <summary>
+        /// Gets several scans, keyed by scan id. Sends one GetSafetyScan request per distinct id.
+        /// </summary>
+        public Dictionary<Guid, SafetyPlanScanDto> GetSafetyScansById(Principal p, IEnumerable<Guid> SafetyplanScanIds)
+        {
+            return FetchById(SafetyplanScanIds, id => GetSafetyScan(p, id));
+        }
+
         /// <summary>
         /// Unlike the delete methods in the other classes, this one takes its ids as an array, not
         /// a List.
@@ -88,6 +111,20 @@
             SendRequest(method, contents);
         }
 
+        /// <summary>
+        /// Deletes the scans of any collection of ids in a single request. Repeated ids are sent
+        /// once, and an empty collection sends nothing.
+        /// </summary>
+        public void DeleteSafetyScans(Principal p, IEnumerable<Guid> SafetyplanScanIds)
+        {
+            Guid[] ids = SafetyplanScanIds.Distinct().ToArray();
+            if (ids.Length == 0)
+            {
+                return;
+            }
+            DeleteSafetyScan(p, ids);
+        }
+
         public  List<SafetyPlanScanUserXRef> GetSafetyScanUsersXRef(Principal principal, Guid SafetyplanScanId)
         {
             var contents = GetContents();
@@ -99,5 +136,28 @@
             List<SafetyPlanScanUserXRef> result = this.SendRequest<List<SafetyPlanScanUserXRef>>(method, contents);
             return result;
         }
+
+        /// <summary>
+        /// Gets the user cross-references of several scans, keyed by scan id. Sends one
+        /// GetSafetyScanUsersXRef request per distinct id.
+        /// </summary>
+        public Dictionary<Guid, List<SafetyPlanScanUserXRef>> GetSafetyScanUsersXRefByScan(Principal principal, IEnumerable<Guid> SafetyplanScanIds)
+        {
+            return FetchById(SafetyplanScanIds, id => GetSafetyScanUsersXRef(principal, id));
+        }
+
+        private static Dictionary<Guid, TResult> FetchById<TResult>(IEnumerable<Guid> ids, Func<Guid, TResult> fetch)
+        {
+            var results = new Dictionary<Guid, TResult>();
+            foreach (Guid id in ids)
+            {
+                // A repeated id is already answered, so it costs no second request.
+                if (!results.ContainsKey(id))
+                {
+                    results.Add(id, fetch(id));
+                }
+            }
+            return results;
+        }
     }
 }
